The relation-matrix form accepts inputs it cannot handle. Entering zero or a negative element count silently produces an empty grid. Pressing analyse before any matrix exists, or after typing something other than 0 or 1 into a cell, hands bad data to the matrix routines. The user should get a clear message naming the problem, and the analysis window should not open.

In create_btn_Click the element count only has to parse as an int. Any value that parses is used as the loop bound. For "0" or "-3" both loops run zero times, so the user clicks create and sees the old grid cleared with nothing in its place, and no message. That is a silent failure. Rejecting n <= 0 right after the TryParse check, with a message in the same style as the two existing ones, closes it. A value of "3" still builds a 3×3 grid of "0" cells exactly as before.

analyse_btn_Click trusts the grid completely. It reads n from dataGridView1.Columns.Count and passes the grid through GetDgvToTable and table_to_int_array straight into the Warshall closure, skeleton, level distribution and Form3. If the user presses analyse before creating a matrix, n is 0. The downstream routines probably either throw or produce empty tables that Form3 then displays as a meaningless result. The cells are editable text. A typo such as "2", "x" or an emptied cell goes into the int conversion, which probably throws a format exception from a button handler. Even when it parses, "2" is not a valid relation value and would corrupt the reachability result.

I considered making the conversion code itself tolerant, but that lives outside this form and is probably shared by other code. The form is the place where user input enters, and it can point the user at the offending cell. So the checks go at the top of analyse_btn_Click, before any matrix work. First I call dataGridView1.EndEdit() so a value still being typed in a cell is committed and checked. Then an empty column set gets a "create the matrix first" message. Then every cell of every row is checked. Rows where IsNewRow is true are skipped, because the grid's placeholder row for adding new rows would otherwise always fail with null values. Any value whose string form is not exactly "0" or "1" stops the analysis. The message names the one-based row and column, and CurrentCell moves to that cell so it can be fixed.

I deliberately do not trim whitespace. Accepting " 1" here while the conversion code might treat it differently would just move the failure. An exact match keeps validation and conversion consistent. A grid created by create_btn_Click with all "0" cells passes unchanged and the analysis proceeds as today.

For example, a 3×3 grid where cell (2,3) holds "2" currently reaches table_to_int_array and either throws or feeds a non-boolean value into the closure. With the new checks, it shows "Row 2, column 3 must be 0 or 1!" and selects that cell. A count of "0" currently yields an empty grid silently and now shows a message and leaves the grid untouched. Tests should cover n = 0 and negative n, analyse with no columns, a non-0/1 cell, an empty cell, and an all-valid grid still opening Form3.

@@ -27,6 +27,11 @@
                 MessageBox.Show("Please input the number of elements!");
                 return;
             }
+            if (n <= 0)
+            {
+                MessageBox.Show("The number of elements must be greater than zero!");
+                return;
+            }
             dataGridView1.Rows.Clear();
             dataGridView1.Columns.Clear();
             for (int i = 1; i <= n; i++)
@@ -49,7 +54,31 @@
         /// </summary>
         private void analyse_btn_Click(object sender, EventArgs e)
         {
+            dataGridView1.EndEdit();
             int n = dataGridView1.Columns.Count;
+            if (n == 0)
+            {
+                MessageBox.Show("Please create the matrix first!");
+                return;
+            }
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (dataGridView1.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                for (int j = 0; j < n; j++)
+                {
+                    object value = dataGridView1.Rows[i].Cells[j].Value;
+                    string text = value == null ? "" : value.ToString();
+                    if (text != "0" && text != "1")
+                    {
+                        MessageBox.Show("Row " + (i + 1) + ", column " + (j + 1) + " must be 0 or 1!");
+                        dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[j];
+                        return;
+                    }
+                }
+            }
             DataTable table = handel_matrix.GetDgvToTable(dataGridView1);
             int[,] relation = handel_matrix.table_to_int_array(table, n);
             int[,] reachability = handel_matrix.Transitive_Closure_Matrix_Warshall_Alogrithm(relation);
